Launching the program twice today opens two independent copies. Each one may show the licence dialog on a first run, and each one works on the same files without knowing about the other. Users who double-click a shortcut twice end up with duplicate windows. The program should allow only one running copy per user session. A second launch should say plainly that the application is already running and then exit. Users who do want several copies should be able to allow that through a setting stored under the program's existing registry settings key.

Main does three things in order. It applies the visual style defaults, checks the licence acceptance flag through IsEULAAgreed (showing the agreement dialog if needed), and finally calls Application.Run on a new Form1. Nothing coordinates between processes, so a second launch repeats the whole sequence and ends with a second main window. No check exists anywhere for an already running copy. The only shared state is the registry key named by ROOT_KEY_PATH, and it holds only the acceptance values.

The usual Windows way to detect another running copy is a named mutex. The first process creates it and holds it. Any later process that asks for the same name is told it did not create it. System.Threading.Mutex has a constructor taking initiallyOwned, a name and an out createdNew flag, which fits exactly. It needs a new using System.Threading at the top of the file. Another approach would be to scan Process.GetProcessesByName for our own executable name. That breaks when the file is renamed, it races between two simultaneous launches, and it counts other users' sessions on a terminal server. The mutex is atomic and scoped by name, so it avoids all three problems.

The name matters. I want it per session, so I prefix it with Local\. Two users on the same machine should each be able to run their own copy, which matches the per-user HKEY_CURRENT_USER storage the file already uses. I also want the name to be stable and specific to this program. ROOT_KEY_PATH already is that, but it contains backslashes, and a backslash after the namespace prefix is not allowed in a kernel object name. I therefore build the name as Local\ followed by ROOT_KEY_PATH with each backslash replaced by a dot. The Replace call can't appear in a const, so the field is a private static readonly string. It initialises from the const without any ordering concern, because consts are compile-time values.

The placement inside Main is the subtle part. The existing comment states that both style calls must come before any window is created, because SetCompatibleTextRenderingDefault throws once a window exists. The "already running" notice is a MessageBox, and a MessageBox is a window. So the mutex check has to come after SetCompatibleTextRenderingDefault(false) and not at the very top of Main. It also has to come before IsEULAAgreed. Otherwise two copies launched on a first run would both show the agreement dialog, which is one of the cases the task calls out. Putting the check between the style calls and the licence check satisfies both constraints. The licence gate itself stays as it is. It simply runs only in the copy that holds the mutex.

Releasing the mutex also needs care. If the process that owns the mutex only closes the handle and then exits, the mutex is left abandoned. A later waiter would then get an AbandonedMutexException. Nobody waits on it today, but leaving it abandoned is sloppy. I track ownership in a local bool ownsMutex, set only when createdNew is true. A new finally block on Main's existing try calls ReleaseMutex when we own it and then Close in every case where the Mutex object exists. ReleaseMutex must run on the thread that acquired the mutex. Main is the single STA thread and Application.Run returns on it, so that holds. The instanceMutex and ownsMutex locals are declared before the try so the finally can see them.

The second copy calls return from inside the try after showing the message. The finally still runs. ownsMutex is false there, so only Close runs, which drops this process's handle without touching the first copy's ownership. The first copy keeps the mutex until its Application.Run returns.

Now the opt-out. The task asks that users who want several copies can allow it through the existing settings key. I add a helper, IsMultipleInstanceAllowed, modelled on IsEULAAgreed. It opens ROOT_KEY_PATH under Registry.CurrentUser, reads the value "Allow Multiple Instances", and returns true only when the value's text is exactly "1". That is the same rule IsEULAAgreed applies to "EULA Agreed", so a DWORD 1 and a string "1" both count.

One deliberate difference from IsEULAAgreed: this helper does not create the key when it is missing. It is a pure read. If the key is absent it simply returns false, and no empty key is left behind just from asking about an option. The helper closes both keys in finally, in the same order as its siblings, so it follows the file's existing handling.

When multiple instances are allowed, Main skips the mutex entirely. instanceMutex stays null, and the finally does nothing. Behaviour is then identical to today.

Take two example situations. First, no "Allow Multiple Instances" value exists and a user launches the program twice. Today both launches reach Application.Run and two main windows appear. After the change, the first launch gets createdNew true, sets ownsMutex, passes the licence check and runs Form1. The second launch gets createdNew false, shows Application.ProductName followed by " is already running.", and returns without showing the agreement dialog or Form1. Second, the value "Allow Multiple Instances" is set to 1. IsMultipleInstanceAllowed returns true, no mutex is created, and both launches run as they do today. A value of "2" or "true" does not match "1", so single-instance mode remains in force.

A few edge cases remain. The Mutex constructor can throw UnauthorizedAccessException if an object with that name exists under an access control list we cannot open. The registry read can throw as well. Both propagate to Main's existing catch, which shows ex.Message, just as a failure in IsEULAAgreed does today. The catch and its message are unchanged. Because the new finally comes after that catch, the mutex is still released after an exception thrown from Form1 during Application.Run.

There is also the reflection use elsewhere in the program. A test in the Form1 test project looks up the TIFFSplitter.Program type by name through the assembly. Adding a private static method and a private static field does not change the type's name or any existing member. IsEULAAgreed and SetEULAAgreed keep their signatures, so whatever that test reaches by reflection still resolves.

The header comment at the top of the file describes the startup sequence. It has to mention the new step, or it would describe Main incompletely. I extend it with one sentence covering the single-instance check, where it sits relative to the licence check, and the registry opt-out.

For tests, the most useful thing to pin down is IsMultipleInstanceAllowed's reading rule. With the value absent it should return false. With DWORD 1 or string "1" it should return true, and with other values false. It should also not create the key when the key is missing. The method is private static, so a test would reach it by reflection through the Program type the way the existing test already looks the type up, against a scratch registry path or with cleanup afterwards. The mutex name format is also easy to assert. It should begin with Local\ and contain no further backslash. Whole-process behaviour, with two real launches, is better left to manual checking, since Main shows modal windows.

@@ -5,9 +5,12 @@
  * acceptance with SetEULAAgreed before running the main form, and declining ends the program
  * without that form. Both helpers open or create the same key under HKEY_CURRENT_USER and close it
  * in finally. An exception that reaches Main, including one from IsEULAAgreed, is shown in a
- * message box.
+ * message box. Unless the "Allow Multiple Instances" value under the same key is 1, Main lets only
+ * one copy run per user session: after the style calls and before the agreement check it takes a
+ * named mutex, and a second launch shows an "already running" message and exits.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -19,12 +22,19 @@
         // Option 항목	Value Name
         private const string ROOT_KEY_PATH = @"Software\PELNEVAN-Solutions\TIFFSplitter";
 
+        // Per-session mutex name for the single-instance check. Backslashes are not allowed after
+        // the Local\ prefix, so the ones in the key path are replaced with dots.
+        private static readonly string INSTANCE_MUTEX_NAME = @"Local\" + ROOT_KEY_PATH.Replace('\\', '.');
+
         /// <summary>
         /// 해당 응용 프로그램의 주 진입점입니다.
         /// </summary>
         [STAThread]
         static void Main()
         {
+            Mutex instanceMutex = null;
+            bool ownsMutex = false;
+
             try
             {
                 Application.EnableVisualStyles();
@@ -32,6 +42,20 @@
                 // SetCompatibleTextRenderingDefault throws once a window exists.
                 Application.SetCompatibleTextRenderingDefault(false);
 
+                // The instance check shows a message box, so it comes after the style calls, and
+                // it comes before the agreement check so a second copy never shows that dialog.
+                if (IsMultipleInstanceAllowed() == false)
+                {
+                    bool createdNew = false;
+                    instanceMutex = new Mutex(true, INSTANCE_MUTEX_NAME, out createdNew);
+                    if (createdNew == false)
+                    {
+                        MessageBox.Show(Application.ProductName + " is already running.");
+                        return;
+                    }
+                    ownsMutex = true;
+                }
+
                 bool isAccept = false;
 
                 if (IsEULAAgreed() == false)
@@ -57,6 +81,17 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                if (instanceMutex != null)
+                {
+                    if (ownsMutex == true)
+                    {
+                        instanceMutex.ReleaseMutex();
+                    }
+                    instanceMutex.Close();
+                }
             }
         }
 
@@ -106,6 +141,41 @@
             return false;
         }
 
+        private static bool IsMultipleInstanceAllowed()
+        {
+            RegistryKey rootKey = null;
+            RegistryKey optionKey = null;
+
+            try
+            {
+                rootKey = Registry.CurrentUser;
+                // Read only: unlike IsEULAAgreed, a missing key is not created here, and a missing
+                // key or value means only one instance may run.
+                optionKey = rootKey.OpenSubKey(ROOT_KEY_PATH, false);
+                if (optionKey != null)
+                {
+                    Object val = optionKey.GetValue("Allow Multiple Instances");
+                    if (val != null && val.ToString() == "1")
+                    {
+                        return true;
+                    }
+                }
+            }
+            finally
+            {
+                if (optionKey != null)
+                {
+                    optionKey.Close();
+                }
+                if (rootKey != null)
+                {
+                    rootKey.Close();
+                }
+            }
+
+            return false;
+        }
+
         private static bool SetEULAAgreed()
         {
             RegistryKey rootKey = null;
